Fix a lifetime bug in the `FBox2` wrapper. `Pmin` and both `IncreaseBy` overloads hand back wrappers that point at a native box they do not own, and nothing ties them to the wrapper that does. If a caller keeps only the result, the garbage collector can finalize the owner and leave the result pointing at freed memory. The same can happen to the box or an argument during a native call.

A box should stay alive while anything obtained from it is in use. Results stay non-owning, and an explicit `Dispose` still frees the box immediately.

The wrapper can own its native box, and when it does, the finalizer calls `ReleaseUnmanaged`, which deletes it. That is sound as long as nobody else relies on the address. But `Pmin` builds a `Point2` over the box's own address, and both `IncreaseBy` overloads build a new `FBox2` over the pointer the native call returns. All three pass `false` for ownership, and none records where the memory came from. The collector only sees managed references, so from its point of view the result and the owner have nothing to do with each other.

Take an owning wrapper over a box at address 0x1000, and a caller who writes `box = box.IncreaseBy(p)`. The native function probably returns the box it was given, so under the present lines the variable now holds a second wrapper with address 0x1000 and `owning_` false. The first wrapper, the one with `owning_` true, is unreachable. At some later collection its finalizer deletes 0x1000, and the next `Contains` on the surviving wrapper reads freed memory. With the new lines the second wrapper carries the first in `owner_`, so the first stays reachable and the box outlives every use through that variable.

`Pmin` is the same trap in a more innocent shape. Code that keeps `var corner = box.Pmin` and drops `box` holds a point that aliases offset zero of the box at 0x1000. Today the corner is good only until the owner happens to be finalized, so a failure would depend on collection timing. That makes it hard to trace back to the line that caused it.

The simplest alternative for `IncreaseBy` would be to return `this` when the native pointer matches. I don't want that, because it changes what `Dispose` on the result means: a caller who wraps the result in a `using` block today releases nothing, and would suddenly delete the original box. Making the results owning is worse, since two wrappers would then each try to delete one address. Copying the box or the corner would cut the link safely, but the header comment and `Pmin` both describe views onto shared storage, and callers may depend on that. Holding a reference to the owner keeps the ownership rules exactly as they are and only extends a lifetime.

For a returned `FBox2` a private field is enough. The detail that matters is what goes into it. If each result simply pointed at the wrapper it came from, the loop `box = box.IncreaseBy(p)` over ten thousand points would build a chain of ten thousand wrappers, all kept alive by the last. So `LifetimeOwner` returns `owner_ ?? this`, and every derived wrapper points straight at the first one. After three calls in a row, the third result has the original as its owner and the two intermediate wrappers are free to go.

The point is a different class, and I would rather not widen `Point2` for the sake of this one property. A `ConditionalWeakTable` keyed on the point fits well: it keeps the value alive as long as the key is reachable, compares keys by reference, and lets the entry go once the point is collected. Reference comparison matters, because separate `Pmin` reads can give distinct points over one address, and each must have its own entry. An ordinary dictionary would hold every point forever.

There is also a narrower window inside the calls themselves. `unmanaged()` produces a raw pointer, and after that the JIT is free to treat the wrapper as dead while native code is still running. In `Contains` neither the box nor `p` is used after its address has been taken, so either could be finalized in the middle of the call. I store the result and call `GC.KeepAlive` on both before returning. In `IncreaseBy` the argument needs the same treatment, while the box itself is still needed afterwards, because `WrapBorrowed` reads `LifetimeOwner` from it.

The two halves work together. In `a.Contains(b.Pmin)`, keeping the point reachable through the call also keeps `b` reachable through the table, so the temporary corner is safe even if `b` is never mentioned again. `GC.KeepAlive` accepts null, so a null argument still reaches the native side as a null pointer, as the comment on `IncreaseBy` says.

Some things remain the caller's responsibility. Explicitly disposing the owner still deletes the box at once, and any corner or result taken from it then dangles; that is what an explicit release asks for, and deferring it would be a different contract. What a caller can notice is that an undisposed box may live longer than before, for as long as a corner or result is held. The header comment should say both things.

A test should create an owning box in a non-inlined method, return only its `Pmin`, and keep a weak reference to the box. After a forced collection and `WaitForPendingFinalizers` the weak reference should still be alive, and once the point is dropped it should eventually clear. The same check belongs on `IncreaseBy`, with several chained calls where an intermediate wrapper is collectable while the original is not. One more case should dispose a returned wrapper and confirm that the original still works.

@@ -3,7 +3,9 @@
  * containment through NativeMethods calls. The wrapper may own the native box: when owning_ is
  * set, ReleaseUnmanaged deletes it once, whether reached through Dispose or the finalizer.
  * Equality and hashing use the native address, so separate wrappers over one box compare equal.
- * Every wrapper this class hands back is created non-owning.
+ * Every wrapper this class hands back is created non-owning, but keeps the wrapper it came from
+ * reachable, so the finalizer cannot delete the box while a result is still in use. An explicit
+ * Dispose of the owner still deletes the box at once and leaves such results dangling.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -15,6 +17,15 @@
       /// has done so.
       /// </summary>
       protected bool owning_;
+      /// <summary>
+      /// The wrapper this one was derived from, held only to keep it from being finalized, or null
+      /// when this wrapper was not derived from another.
+      /// </summary>
+      private Autodesk.Max.Wrappers.FBox2 owner_;
+      // Keeps a box wrapper reachable for as long as a point handed out by Pmin is. Keys are
+      // compared by reference, and an entry goes away together with its point.
+      private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Autodesk.Max.IPoint2, Autodesk.Max.Wrappers.FBox2> pointOwners_ =
+         new System.Runtime.CompilerServices.ConditionalWeakTable<Autodesk.Max.IPoint2, Autodesk.Max.Wrappers.FBox2>();
       
       private void ReleaseUnmanaged()
       {
@@ -31,6 +42,23 @@
       {
          this.unmanaged_ = unmanaged;
          this.owning_ = owning;
+      }
+      
+      private Autodesk.Max.Wrappers.FBox2 LifetimeOwner
+      {
+         get
+         {
+            // Always the first wrapper, so repeated IncreaseBy calls do not build up a chain of
+            // intermediate wrappers.
+            return owner_ ?? this;
+         }
+      }
+      
+      private Autodesk.Max.IFBox2 WrapBorrowed(global::FBox2* box)
+      {
+         Autodesk.Max.Wrappers.FBox2 wrapper = new Autodesk.Max.Wrappers.FBox2(box, false);
+         wrapper.owner_ = LifetimeOwner;
+         return wrapper;
       }
       
       ~FBox2()
@@ -108,7 +136,10 @@
          {
             // Reinterprets the box's own address as a Point2 pointer, so the point reads the box's
             // storage at offset zero rather than a copy, and the point wrapper does not own it.
-            return new Autodesk.Max.Wrappers.Point2((global::Point2*)unmanaged(), false);
+            Autodesk.Max.IPoint2 point = new Autodesk.Max.Wrappers.Point2((global::Point2*)unmanaged(), false);
+            // The point aliases the box, so the box must not be finalized before the point is gone.
+            pointOwners_.Add(point, LifetimeOwner);
+            return point;
          }
       }
       
@@ -116,18 +147,27 @@
       {
          // Wraps whatever pointer the native call returns, without ownership. A null b reaches the
          // native side as a null pointer.
-         return new Autodesk.Max.Wrappers.FBox2(global::NativeMethods.FBox2IncreaseBy(unmanaged(), __ConvertToUnmanaged(b)), false);
+         global::FBox2* result = global::NativeMethods.FBox2IncreaseBy(unmanaged(), __ConvertToUnmanaged(b));
+         // Only the raw address of b is in use during the call, so b is kept reachable until here.
+         System.GC.KeepAlive(b);
+         return WrapBorrowed(result);
       }
       
       public virtual Autodesk.Max.IFBox2 IncreaseBy(Autodesk.Max.IPoint2 p)
       {
-         return new Autodesk.Max.Wrappers.FBox2(global::NativeMethods.FBox2IncreaseBy(unmanaged(), Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(p)), false);
+         global::FBox2* result = global::NativeMethods.FBox2IncreaseBy(unmanaged(), Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(p));
+         System.GC.KeepAlive(p);
+         return WrapBorrowed(result);
       }
       
       public virtual int Contains(Autodesk.Max.IPoint2 p)
       {
          // The native int result is returned unchanged.
-         return global::NativeMethods.FBox2Contains(unmanaged(), Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(p));
+         int result = global::NativeMethods.FBox2Contains(unmanaged(), Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(p));
+         // Neither wrapper may be finalized while the native side still reads its memory.
+         System.GC.KeepAlive(p);
+         System.GC.KeepAlive(this);
+         return result;
       }
       
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
